Reading the proxy parameter file does more work than it needs to. A port that is left out, which is an ordinary way to ask for the default, costs a thrown and caught exception. So does any port or numeric failover setting that does not parse. Optional attributes that are present are also searched for twice, once to test and once to read. Please make the read cheap for these normal files, since callers wait on it. Every file must still produce exactly the same settings, defaults and success or failure result as today.

The expensive part of this read is not the XML but the way optional values are handled around it. For both proxy elements the port goes straight through UInt16.Parse inside a try block with a bare catch that assigns 80. That gives the right answer, but it makes an exception the normal route to the default port. Throwing and catching costs far more than looking up an attribute or converting a few digits, because the runtime has to build the exception and unwind to the handler.

The missing port is the case that matters most. GetNamedItem returns null when the attribute does not exist, and the code then reads Value on that null, so a NullReferenceException is raised and swallowed. Nothing is wrong with such a file: someone whose proxy listens on 80 has every reason to leave the port out. A file that leaves it out on both the SOCKS and the HTTP element pays for two exceptions in one read.

ReadIntAttribute has a milder form of the same problem. It checks for the attribute first, so an absent one is already cheap, but a value that Int32.Parse rejects still travels through a throw and a catch to reach defaultval. Its own summary describes falling back on "abc" or "3.5" as expected behaviour, so that fallback should be an ordinary branch too.

The second source of waste is smaller but appears throughout. For username, password, enabled, address, useforauth and usebroadcast, the code calls GetNamedItem once to compare with null and again to fetch Value. Each call searches the element's attributes by name, so every optional attribute that is present is found twice. Next to an exception this is minor, and I do not want to oversell it, but it is pure repetition and disappears with the same small piece of code.

As for how hot this is, the application entry code builds the reader, calls ReadParameters once, and then uses the results to choose the network proxy and the default web proxy. This is therefore probably startup time rather than a loop that runs all day. The gain is a one-off cost removed from each launch, plus fewer pointless first-chance exceptions when someone runs the program under a debugger.

The fix I settle on is one private helper, ReadAttribute, that performs a single lookup and returns the value or null. ReadPortAttribute builds on it with UInt16.TryParse and a default of 80, and ReadIntAttribute uses it with Int32.TryParse. Both TryParse methods accept a null string and return false, so an absent attribute and an unreadable one share the same cheap branch without a separate null check.

I consider replacing the document object model with a forward-only XmlReader, which would avoid building the tree at all. For a settings file this small I expect little from it, and it would mean restating the rules about element nesting and about when a malformed file counts as a failure. A file that breaks near its end could then leave some settings already filled in, which is a change of behaviour I have no wish to introduce for performance. Keeping the nodes and making access to them cheap is the better trade.

I also leave the flag comparisons alone. They upper-case the value with the invariant culture and compare it with "YES" or "NO", which allocates at most a very short string per flag. Changing them would touch every condition for next to no benefit, and those conditions are the part of the code that decides what is switched on. Only the way the strings reach them changes.

Take an HTTPProxy element with address="socks" and no port. Today the address is looked up twice, then the port lookup gives null, reading Value throws, and the catch sets port2 to 80. With the new lines the address is looked up once, ReadAttribute returns null for the port, TryParse returns false, and port2 is 80 with nothing thrown. With port="70000" the present code raises an OverflowException and lands on 80; TryParse refuses the same value and also gives 80. With port="8080" both give 8080.

For ReadIntAttribute, gaperrors="3.5" with a default of -1 raises a FormatException today and returns -1, while the new version gets false from TryParse and returns -1. The value "12" gives 12 either way. One detail needs care: a failed TryParse writes zero into its out argument, so the default has to be assigned after the failure and not before the call. Setting res to defaultval first and ignoring the result would quietly turn -1 into 0.

The single-argument Parse and the two-argument TryParse use the same integer number style and the current culture's format information, so surrounding spaces and a leading sign are treated alike. A negative port is out of range for UInt16 in both forms and becomes 80. An empty port attribute is a format failure in both. I find no input that one accepts and the other refuses, which is what allows the swap to be invisible from outside.

The SocksProxy element has two rules that must survive. A missing enabled attribute turns SOCKS on, in contrast to the other elements, so that branch becomes an explicit test for null after the single lookup. A missing address on that element must still make the whole read fail, as the comment beside it says. For that reason I leave the address line reading Value directly instead of sending it through ReadAttribute, which would return null and let the read carry on.

The distinction between an absent attribute and an empty one also has to hold. ReadAttribute returns null only when the lookup finds nothing; an attribute written as username="" still comes back as an empty string, as it does now. The HTTP branch depends on the same distinction, because an empty address is present and still enters the block that reads the port. The summary on ReadIntAttribute mentions Int32.Parse by name, so I bring it in line with the new call.

Tests should pin results, since speed is awkward to assert. I would read files with the port missing, empty, "70000", "abc" and "8080" on each proxy element, expecting 80 for the first four and 8080 for the last, and numeric failover values of "12", "3.5" and absent. A SocksProxy element with no enabled attribute should report SOCKS as on, and one with no address should make ReadParameters return false. A run that subscribes to the AppDomain FirstChanceException event, where the framework version offers it, could additionally check that a file with no ports raises nothing from this code.

@@ -69,29 +69,16 @@
 							// A SocksProxy element without an address attribute throws here, and
 							// the outer catch turns that into a false result.
 							string addr = node.Attributes.GetNamedItem("address").Value;
-							UInt16 port;
-							// A missing, non-numeric or out-of-range port (e.g. "70000", beyond
-							// UInt16) lands in the catch and falls back to 80.
-							try {
-								port = UInt16.Parse(node.Attributes.GetNamedItem("port").Value);
-							} catch {
-								port = 80;
-							}
-							string user = null;
-							string pass = null;
-							if (node.Attributes.GetNamedItem("username") != null)
-								user = node.Attributes.GetNamedItem("username").Value;
-							if (node.Attributes.GetNamedItem("password") != null)
-								pass = node.Attributes.GetNamedItem("password").Value;
+							UInt16 port = ReadPortAttribute(node);
+							string user = ReadAttribute(node, "username");
+							string pass = ReadAttribute(node, "password");
 							mySocks5Parameters = new Socks5ProxyParameters(addr, port, user, pass);
 							
 							// Unlike HTTPProxy, a SocksProxy element with no enabled attribute
 							// switches SOCKS on. When the attribute is present, only "yes" in any
 							// case does, so "Yes" gives true and "true" gives false.
-							string enabled = null;
-							if (node.Attributes.GetNamedItem("enabled") != null) {
-								enabled = node.Attributes.GetNamedItem("enabled").Value;
-							} else {
+							string enabled = ReadAttribute(node, "enabled");
+							if (enabled == null) {
 								myUseSocksProxy = true;
 							}
 							if (enabled != null && 
@@ -99,22 +86,14 @@
 								myUseSocksProxy = true;
 							}
 						} else if (node.Name == "HTTPProxy") {
-							string enabled = null;
-							if (node.Attributes.GetNamedItem("enabled") != null) {
-								enabled = node.Attributes.GetNamedItem("enabled").Value;
-							}
+							string enabled = ReadAttribute(node, "enabled");
 							if (enabled != null &&
 								enabled.ToUpper(CultureInfo.InvariantCulture) == "NO") {
 								myUseHTTPProxy = false;
 							}
-							if (node.Attributes.GetNamedItem("address") != null) {
-								string addr2 = node.Attributes.GetNamedItem("address").Value;
-								UInt16 port2;
-								try {
-									port2 = UInt16.Parse(node.Attributes.GetNamedItem("port").Value);
-								} catch {
-									port2 = 80;
-								}
+							string addr2 = ReadAttribute(node, "address");
+							if (addr2 != null) {
+								UInt16 port2 = ReadPortAttribute(node);
 								// The literal address "socks" marks HTTP over the SOCKS tunnel;
 								// the placeholder stays in myWebProxyUri until WebProxyUri
 								// replaces it.
@@ -123,36 +102,24 @@
 								myWebProxyUri = @"http://" + addr2 + (port2 != 80 ? ":" + port2.ToString() : "");
 							}
 						} else if (node.Name == "EnterpriseServer") {
-							string enabled = null;
-							if (node.Attributes.GetNamedItem("enabled") != null) {
-								enabled = node.Attributes.GetNamedItem("enabled").Value;
-							}
+							string enabled = ReadAttribute(node, "enabled");
 							// The enterprise-server flags are only ever set to true in this
 							// method, so a later element or value does not turn one back off.
 							if (enabled != null &&
 								enabled.ToUpper(CultureInfo.InvariantCulture) == "YES") {
 								myESParameters.UseEnterpriseServer = true;
 							}
-							string addr = null;
-							if (node.Attributes.GetNamedItem("address") != null) {
-								addr = node.Attributes.GetNamedItem("address").Value;
-							}
+							string addr = ReadAttribute(node, "address");
 							// A blank or whitespace-only address keeps whatever address
 							// EnterpriseServerParameters already held.
 							if (addr != null && addr.Trim().Length > 0)
 								myESParameters.EnterpriseServerAddress = addr;
-							string useforauth = null;
-							if (node.Attributes.GetNamedItem("useforauth") != null) {
-								useforauth = node.Attributes.GetNamedItem("useforauth").Value;
-							}
+							string useforauth = ReadAttribute(node, "useforauth");
 							if (useforauth != null &&
 								useforauth.ToUpper(CultureInfo.InvariantCulture) == "YES") {
 								myESParameters.UseForAuthentication = true;
 							}
-							string usebroadcast = null;
-							if (node.Attributes.GetNamedItem("usebroadcast") != null) {
-								usebroadcast = node.Attributes.GetNamedItem("usebroadcast").Value;
-							}
+							string usebroadcast = ReadAttribute(node, "usebroadcast");
 							if (usebroadcast != null &&
 								usebroadcast.ToUpper(CultureInfo.InvariantCulture) == "YES") {
 								myESParameters.UseBroadcast = true;
@@ -161,10 +128,7 @@
 								// Failover line
 								XmlNode fonode = node.FirstChild;
 								if (fonode.Name == "Failover") {
-									string foenabled = null;
-									if (fonode.Attributes.GetNamedItem("enabled") != null) {
-										foenabled = fonode.Attributes.GetNamedItem("enabled").Value;
-									}
+									string foenabled = ReadAttribute(fonode, "enabled");
 									if (foenabled != null &&
 										foenabled.ToUpper(CultureInfo.InvariantCulture) == "YES") {
 										myESParameters.UseFailover = true;
@@ -236,23 +200,34 @@
 		}
 
 		/// <summary>
-		/// Returns defaultval when the attribute is absent or Int32.Parse rejects it. For example,
+		/// Returns defaultval when the attribute is absent or Int32.TryParse rejects it. For example,
 		/// gaperrors="abc" or "3.5" gives -1, and "12" gives 12.
 		/// </summary>
 		private int ReadIntAttribute(XmlNode node, string name, int defaultval) {
-			int res = defaultval;
-			string str = null;
-			if (node.Attributes.GetNamedItem(name) != null) {
-				str = node.Attributes.GetNamedItem(name).Value;
-			}
-			if (str != null) {
-				try {
-					res = Int32.Parse(str);
-				} catch (Exception) {
-					res = defaultval;
-				}
-			}
+			int res;
+			// A failed TryParse leaves 0 in res, so the default is assigned afterwards.
+			if (!Int32.TryParse(ReadAttribute(node, name), out res))
+				res = defaultval;
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the port attribute, or 80 when it is missing, non-numeric or out of range
+		/// (e.g. "70000", beyond UInt16).
+		/// </summary>
+		private UInt16 ReadPortAttribute(XmlNode node) {
+			UInt16 port;
+			if (!UInt16.TryParse(ReadAttribute(node, "port"), out port))
+				port = 80;
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when it is absent.
+		/// </summary>
+		private string ReadAttribute(XmlNode node, string name) {
+			XmlNode attribute = node.Attributes.GetNamedItem(name);
+			return attribute != null ? attribute.Value : null;
 		}
 	}
 }
